Card lists can describe only half of a sort. The sort setting holds a type and a direction, but every screen must still work out the comparison, the ties and the matching card label itself.

We want shared card sorting that accepts several sort settings in priority order. Remaining ties should be settled by card ID and then ID. A setting of None should be ignored, and a direction never set should count as ascending. It should also be possible to reverse a setting and to get its card label, with none for card ID. Existing members and values must stay as they are.

The starting point is CardSortData. Today it is two public fields, SortType and Order, with no behaviour at all. It says what a list should be sorted by but nothing about how two cards compare, so any screen that wants a sorted list has to supply that part. The definitions around it come close to answering the question, yet they leave two traps that each screen would have to avoid separately.

The first trap is the direction. SortOrder has Asc as 1 and Desc as -1, and its comment invites callers to multiply a comparison by the int value. Neither member is 0, but 0 is what an enum field holds when nobody assigns it. A CardSortData made with only SortType set therefore carries an Order that is neither ascending nor descending, and multiplying by it turns every comparison into 0.

With values: take two cards with attack 300 and 500, sorted by Attack, with Order never assigned. Comparing 300 with 500 gives -1, and -1 times 0 is 0, so the two cards count as equal and the list is in effect unsorted. With the new ApplySortOrder the same input gives -1, because only Desc reverses and anything else counts as ascending. With Desc the result is 1, which is what multiplying gives today.

Multiplication has a smaller flaw as well. A comparison is allowed to return any int, and int.MinValue times -1 overflows back to int.MinValue in unchecked arithmetic, so it would not reverse. ApplySortOrder takes Math.Sign first and then negates, so that input becomes 1 under Desc. The long comparison I use myself never gets near that value, but the helper is public and should hold for whatever a caller hands it.

The second trap is the label. CardViewLabelType looks like a copy of CardSortType, and the numbers do agree through BookId at 10. After that CardSortType continues with CardId at 11 and Id at 12, while the label enum has Id at 11 and Name at 12. A plain cast is right for most sort types, which makes the two wrong ones easy to miss.

So casting CardSortType.Id gives 12, which is the Name label, and casting CardSortType.CardId gives 11, which is the Id label. GetCardViewLabelType returns Id for the first and None for the second. I choose None for CardId because the label enum has no member for it, and showing the Id label would put a different number on the card from the one the list is ordered by.

I write that conversion as a switch over named members instead of a cast with two exceptions. A cast would keep depending on two enums staying aligned by position, and inserting one member in either would silently shift everything after it. Aligning the enums themselves is not an option, since renumbering members could disturb code or saved values that hold the numbers. The comment on the label enum should point to the conversion, as that is where someone tempted to cast will be reading.

For the comparison itself I need values from a card, and the card data class does not belong among these definitions. The caller therefore passes a CardSortKey, a delegate that returns a long for a given card and CardSortType. A long covers attack, cost, IDs, a rarity's int value, a favourite flag as 0 or 1, and a date as ticks. A fractional strengthen rate would have to be scaled by the caller, which I accept in exchange for a single key type and no boxing.

CardSortData gets a Compare method that reads both keys, compares them and applies Order. CardSortComparer then takes any number of settings and returns the first non-zero answer, so cost descending followed by attack descending is simply two settings. I make it an IComparer because List.Sort accepts one directly. The card list already filters showCardList with FindAll, so that is probably a List and can use the comparer as it stands.

Ties need care because List.Sort is not stable: cards that compare equal may come out in a different order than they went in. When all settings are equal, the comparer goes through CARD_SORT_TIE_BREAK, which is CardId and then Id, both ascending. CardId comes first so copies of the same card sit together, and Id then probably separates the copies. If a setting has already compared one of those, comparing it again gives 0 and does no harm.

A SortType of None means there is nothing to compare, so CardSortData.Compare returns 0 for it without asking the caller for a key. In a comparer that passes the decision to the next setting, or to the tie-break if there is none. A comparer built with only None, or with no settings at all, therefore orders by CardId and Id, which is at least a repeatable order.

On compatibility, adding a constructor with arguments would remove the implicit empty one, so I declare the empty one explicitly and object initialisers keep compiling. It assigns nothing, so an unset Order still reads as 0 and only the comparison interprets it. The label and the reversed setting are methods, not properties, because some serializers also write out public properties. If a sort setting is saved anywhere, which I would still check, its shape remains the two fields.

GetReversed returns a new CardSortData instead of flipping the one it is called on. A screen may share a setting with another list, and a toggle that changed it in place would affect both. Reversing an unset order gives Desc, which agrees with unset counting as ascending, and reversing again gives a proper Asc. Using System and System.Collections.Generic beside UnityEngine is safe here, since the new code uses no name such as Random or Object that would become ambiguous.

Tests should pin down the places where the answer is not obvious. Attack 300 against 500 must give -1 for Asc, 1 for Desc and -1 for an unset order, and int.MinValue under Desc must give 1. Two cards equal on every setting must be ordered by CardId and then Id even when the setting is descending, and None must never call the key delegate. For labels, one case per CardSortType is worthwhile, above all Id giving Id and CardId giving None.

@@ -5,6 +5,8 @@
  * InternalDataPath.getInternalDataPath() when the type initialises. Several enums carry explicit
  * or aliased values, so adding or reordering members can shift their numbers.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MC_Def {
@@ -101,6 +103,19 @@
         /// </summary>
         Asc   = 1,
         Desc  = -1,
+    }
+
+    /// <summary>
+    /// Gives a comparison result the direction of the order. Only the sign is kept, so int.MinValue
+    /// reverses safely. An order that was never set (0) counts as Asc.
+    /// </summary>
+    public static int ApplySortOrder(int comparison, SortOrder order) {
+        int sign = Math.Sign(comparison);
+        return (order == SortOrder.Desc) ? -sign : sign;
+    }
+
+    public static SortOrder ReverseSortOrder(SortOrder order) {
+        return (order == SortOrder.Desc) ? SortOrder.Asc : SortOrder.Desc;
     }
 
     // キャラクター
@@ -149,6 +164,68 @@
     public class CardSortData {
         public CardSortType SortType;
         public SortOrder    Order;
+
+        public CardSortData() {
+        }
+
+        public CardSortData(CardSortType sortType, SortOrder order) {
+            SortType = sortType;
+            Order    = order;
+        }
+
+        // Methods, not properties, so that the data itself stays the two fields above.
+        public CardSortData GetReversed() {
+            return new CardSortData(SortType, ReverseSortOrder(Order));
+        }
+
+        public CardViewLabelType GetLabelType() {
+            return GetCardViewLabelType(SortType);
+        }
+
+        /// <summary>
+        /// Compares two cards by this setting alone. None has nothing to compare and gives 0.
+        /// </summary>
+        public int Compare<T>(T left, T right, CardSortKey<T> sortKey) {
+            if (SortType == CardSortType.None) {
+                return 0;
+            }
+            long leftKey  = sortKey(left, SortType);
+            long rightKey = sortKey(right, SortType);
+            return ApplySortOrder(leftKey.CompareTo(rightKey), Order);
+        }
+    }
+
+    // カードからソート用の値を取り出す
+    public delegate long CardSortKey<T>(T card, CardSortType sortType);
+
+    /// <summary>
+    /// Compares cards by several settings, the first one weighing most. Cards equal in all of them
+    /// are ordered by CARD_SORT_TIE_BREAK, because List.Sort does not keep the order of equal items.
+    /// </summary>
+    public class CardSortComparer<T> : IComparer<T> {
+        private readonly CardSortKey<T> sortKey;
+        private readonly CardSortData[] sortList;
+
+        public CardSortComparer(CardSortKey<T> sortKey, params CardSortData[] sortList) {
+            this.sortKey  = sortKey;
+            this.sortList = sortList;
+        }
+
+        public int Compare(T left, T right) {
+            foreach (CardSortData sortData in sortList) {
+                int result = sortData.Compare(left, right, sortKey);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            foreach (CardSortType sortType in CARD_SORT_TIE_BREAK) {
+                int result = sortKey(left, sortType).CompareTo(sortKey(right, sortType));
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return 0;
+        }
     }
 
     // カードの入手種類
@@ -208,6 +285,9 @@
         Id              //ID
     }
 
+    // 同順位の場合の比較順(常に昇順)
+    private static readonly CardSortType[] CARD_SORT_TIE_BREAK = { CardSortType.CardId, CardSortType.Id };
+
     // カード画像のサイズ種類
     public enum CardSpriteSize
     {
@@ -227,7 +307,8 @@
     {
         /// <summary>
         /// The values match CardSortType through BookId (10). After that they differ: Id is 12
-        /// there but 11 here, and Name and Type exist only here.
+        /// there but 11 here, and Name and Type exist only here. Convert with
+        /// GetCardViewLabelType, not with a cast.
         /// </summary>
         None,
         Attack,     //攻撃
@@ -244,4 +325,25 @@
         Name,       //名前
         Type        //属性
     }
+
+    /// <summary>
+    /// Gives the label that shows the value a list is sorted by. CardId has no label of its own
+    /// and gives None.
+    /// </summary>
+    public static CardViewLabelType GetCardViewLabelType(CardSortType sortType) {
+        switch (sortType) {
+            case CardSortType.Attack:         return CardViewLabelType.Attack;
+            case CardSortType.Defense:        return CardViewLabelType.Defense;
+            case CardSortType.HP:             return CardViewLabelType.HP;
+            case CardSortType.StrengthenCard: return CardViewLabelType.Strengthen;
+            case CardSortType.Cost:           return CardViewLabelType.Cost;
+            case CardSortType.Rarity:         return CardViewLabelType.Rarity;
+            case CardSortType.Favorite:       return CardViewLabelType.Favorite;
+            case CardSortType.GotDate:        return CardViewLabelType.GotDate;
+            case CardSortType.Level:          return CardViewLabelType.Level;
+            case CardSortType.BookId:         return CardViewLabelType.BookId;
+            case CardSortType.Id:             return CardViewLabelType.Id;
+            default:                          return CardViewLabelType.None;
+        }
+    }
 }
